Players whose level is past the last entry of the levelPopups or baseGoldExps list get a popup count of 10 or a base gold experience of 0.05. Both numbers are fixed in code, so tuning the game for high levels means a new build, although every other step of these tables comes from config. Let the config set them through two optional keys, levelPopupDefault and baseGoldExpDefault. A config that leaves a key out, or gives it a negative value, must keep today's number, and levels covered by the lists must be unaffected.

Both lookups end in a literal. getLevelPopup finishes with return 10 and getBaseGoldExp finishes with return 0.05f, and those statements are reached whenever no map entry has a level at or above the one asked for. The header says as much: each lookup gives the first entry at or above the level, and a fixed fallback past the last entry. The steps of the tables are data, while the open-ended tail above them is code.

That split is awkward because the tail is not a rare error path. Any player who outgrows the last listed level lands on it and stays there, and an empty list sends every level to it. Whoever balances the game can shape the early steps from config but cannot touch the value the most advanced players live with.

There is a workaround today: add a last entry with an absurdly high level so the scan always matches. I don't want to rely on that. It puts a fake level in the table, it has to be repeated in both lists, and it probably makes containsLevelPopup true for a config that only wanted to change the tail. A named setting says what it means and leaves the lists as descriptions of real level steps.

I also consider letting the last entry simply extend upwards. That would need no new keys, but it changes results for every existing config: with 5→1 and 10→2, level 12 would move from 10 to 2. The program's progression tests expect 10 popups and a gold value that rounds to 0.05 at level 61, so the numbers in use now have to survive when nobody asks for anything else.

So I read two optional scalars next to the other settings in ReloadConfig, with the same intValue and doubleValue helpers and the present numbers as their defaults. The results live in properties with private setters, levelPopupDefault and baseGoldExpDefault, named exactly like their keys, which is how levelPopups, baseGoldExps and rateUSLevel already work. The lookups then return the property instead of the literal.

The present numbers are needed in more than one place: when the object is constructed, when the key is missing, and when the configured value is unusable. I keep each in a private constant so they cannot drift apart. The gold one stays a float constant on purpose. Today 0.05f is widened to double on return, giving roughly 0.0500000007 rather than exactly 0.05. Writing a double literal would shift the result by a tiny amount, and an exact comparison somewhere could notice.

The constructor matters too. The maps start out empty there, so a lookup before any config has been loaded falls straight through and gives 10 or 0.05f today. An auto property starts at zero, so without an explicit assignment such an early call would quietly give 0. Setting both properties in the constructor keeps that moment as it is.

Reloading raises the question of what happens when a key is present once and then disappears. The neighbouring comment says the map is cleared so that levels dropped from a new config do not linger, and the fallbacks should follow the same idea. Because each reload that applies a config reads them again with the built-in default, dropping the key brings back 10 or 0.05f rather than the last configured number.

Negative values deserve a decision. A negative popup count or gold experience has no sensible meaning here, and a slip in this one number would reach every level above the table. There is an obvious safe value to return to, so I treat anything below zero as if the key were missing. Zero stays allowed, since a designer may well want no base gold experience past a certain level. I would still check how the popup code treats a count of zero before anyone configures that, because I can't tell from here whether it means never or always.

Take popup entries 5→1 and 10→2. Level 12 is above both keys, so the condition level <= item.Key never holds and the present code gives 10 whatever else the config contains. With levelPopupDefault set to 4, the new code gives 4 for level 12; without the key, or with it set to -1, it still gives 10. Level 7 matches the entry for 10 and gives 2 in every one of those cases, because the scan itself does not change. On the gold side, a level beyond the last entry gives 0.05f now, and with baseGoldExpDefault at 0.02 it gives 0.02.

The comments need to follow. The header's mention of a fixed fallback becomes wrong, so it should name the two keys and say what a config without a usable value gets. The remark in getLevelPopup that level 12 falls through to 10 is only true for the built-in case, so it should point to levelPopupDefault. The public lookups keep their signatures, which matters because the tests pass getLevelPopup directly as a method group.

A test should load a config with both lists and both keys and ask for the last listed level and the one just above it, which pins the boundary between table and fallback. It should then reload without the keys and expect 10 and the old gold value again, try a negative and a zero for each key, and query a freshly constructed object before any reload. Last, a config with the keys but empty lists should give the configured fallback for every level, since that is the simplest way to use the feature with no table at all.

@@ -3,7 +3,9 @@
  * scalar settings, then turns the levelPopups and baseGoldExps lists into level-keyed maps that
  * getLevelPopup and getBaseGoldExp scan, so those lookups only see data from the latest non-empty
  * reload. Each lookup returns the value of the first map entry whose level is at or above the
- * asked level, and a fixed fallback past the last entry.
+ * asked level. Past the last entry, or when there are no entries, it returns a fallback that the
+ * config can set with the optional keys levelPopupDefault and baseGoldExpDefault; a missing or
+ * negative value leaves the built-in fallback in place.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public class GameUserConfig
 {
+    /// <summary>
+    /// 内置的升级弹出次数，配置未提供有效值时使用
+    /// </summary>
+    private const int builtInLevelPopup = 10;
+
+    /// <summary>
+    /// 内置的基础金币经验，配置未提供有效值时使用
+    /// </summary>
+    private const float builtInBaseGoldExp = 0.05f;
+
     public Dictionary<string, object> Config;
 
     /// <summary>
@@ -73,6 +85,16 @@
     /// 包含升级弹出
     /// </summary>
     public bool containsLevelPopup { get; private set; }
+
+    /// <summary>
+    /// 超出最后一个配置等级时的升级弹出次数
+    /// </summary>
+    public int levelPopupDefault { get; private set; }
+
+    /// <summary>
+    /// 超出最后一个配置等级时的基础金币经验
+    /// </summary>
+    public double baseGoldExpDefault { get; private set; }
 
     /// <summary>
     /// 升级弹出次数
@@ -88,6 +110,10 @@
     {
         this.levelPopupDatas = new Dictionary<int, int>();
         this.baseGoldExpDatas = new Dictionary<int, double>();
+
+        // Lookups made before the first reload find empty maps and go straight to the fallbacks.
+        this.levelPopupDefault = builtInLevelPopup;
+        this.baseGoldExpDefault = builtInBaseGoldExp;
     }
 
     public void ReloadConfig(Dictionary<string, object> config)
@@ -113,6 +139,21 @@
         this.levelPopups = DictionaryConvert.listValue(config, "levelPopups");
         this.baseGoldExps = DictionaryConvert.listValue(config, "baseGoldExps");
 
+        // Both fallbacks are read again each time, so a config that drops a key returns to the
+        // built-in value. A negative value is ignored, since it would reach every level past the
+        // last entry; zero is accepted.
+        this.levelPopupDefault = DictionaryConvert.intValue(config, "levelPopupDefault", builtInLevelPopup);
+        if (this.levelPopupDefault < 0)
+        {
+            this.levelPopupDefault = builtInLevelPopup;
+        }
+
+        this.baseGoldExpDefault = DictionaryConvert.doubleValue(config, "baseGoldExpDefault", builtInBaseGoldExp);
+        if (this.baseGoldExpDefault < 0)
+        {
+            this.baseGoldExpDefault = builtInBaseGoldExp;
+        }
+
         // The map is cleared before refilling so levels dropped from a new config do not linger; a
         // repeated level overwrites the earlier entry instead of throwing, since the indexer is
         // used rather than Add.
@@ -151,7 +192,7 @@
     {
         // The scan follows the map's enumeration order, so results depend on entries being listed
         // by ascending level: with entries 5→1 then 10→2, level 3 gets 1, level 7 gets 2 and level
-        // 12 falls through to 10.
+        // 12 falls through to levelPopupDefault, which is 10 unless the config sets it.
         foreach (KeyValuePair<int, int> item in this.levelPopupDatas)
         {
             if (level <= item.Key)
@@ -160,7 +201,7 @@
             }
         }
 
-        return 10;
+        return this.levelPopupDefault;
     }
 
     /// <summary>
@@ -179,6 +220,6 @@
             }
         }
 
-        return 0.05f;
+        return this.baseGoldExpDefault;
     }
 }
